The share and review popup can only ever say one thing per mode. Whatever moment triggers it, the player sees the same title, description and character, and shares the same message. Let a caller tailor a single show through optional `CustomTitleKey`, `CustomDescKey`, `CustomShareMessageKey` and `CustomCharacterIdKey` entries in the parameters, the texts being final strings. Anything left out, or a text that is null or empty, keeps the default of the mode. The link still follows a custom message, facing still depends on the mode, and nothing may carry over to a later show.

ShowPopup reads one value from its parameters, the boolean under IsShareKey, and everything else follows from it. In share mode the title and description come from ShareTitleKey and ShareDescKey, the character id is 301 and the container has a scale of one. In review mode the two review keys are used, the id is 101 and the x scale is -1. When the player accepts in share mode, the text handed to ShowNativeShare is always the translation of UI_ShareReview_ShareMessage, with a newline and the link after it.

So the wording is bound to the mode and not to the occasion. A caller that wants to prompt after a particular achievement can put more into the dictionary, but nothing reads it. The only ways round that today are to change the translations, which affects every show, or to write another popup. A prompt that names what the player has just done is a better prompt, and the dictionary is already the channel meant for this kind of input.

I want four optional entries: title, description, shared message and character id. ViewManager builds a dictionary that holds only IsShareKey, and that call has to give exactly what it gives now. This is why each entry is independently optional and falls back to the default of the mode, instead of there being a third mode or a new required parameter. ViewManager also goes through its own ShowPopup with that dictionary, so no signature needs to move.

The texts should be finished strings and not translation keys. A key would look more consistent with the constants next to it, but it would stop a caller from putting a level number or a name into the sentence, which is the main reason to customise at all. The caller then does its own translating. The constants need a comment that says so, because ShareTitleKey names a translation entry while CustomTitleKey names a dictionary entry, and the shared suffix invites a mix-up.

Take a dictionary with IsShareKey true and CustomTitleKey set to "Level 12 cleared". Under the present lines the title is the translation of UI_ShareReview_ShareTitle and the extra entry has no effect. Under the new lines the title is "Level 12 cleared", while the description is still the translation of UI_ShareReview_ShareDesc, the character is still 301 and the scale is still one.

Now take IsShareKey false with CustomCharacterIdKey set to 205. Today the character is 101, mirrored. Afterwards it is 205, also mirrored, because I keep the facing tied to the mode. The mirroring looks like a matter of the review layout and not of one specific character, though that is an inference from the code. Offering the scale as a further option would expose a layout detail that callers should not have to know about.

The shared message needs more care than the others, since it arrives in ShowPopup but is used later, in the click handler. It has to be kept in a field, and the same instance serves several shows, as the comment about resetting the scale already says. If the field were assigned only when an entry is present, a message from one show would turn up in the next share. I therefore assign it on every show and in both modes, with null when the caller gave none.

I keep the raw custom message in that field and not the resolved text. The default message is translated at the moment of the click today, and resolving it in ShowPopup would move that lookup earlier and also run it for review prompts, which never use it. Choosing between the custom text and the translation inside OnBtnDoItClick leaves the default path as it is. The newline and link are still appended after whichever message is chosen, and the comment there has to say that the message may come from the caller.

A null or empty string counts as left out. A blank title or a share consisting only of the link is hardly ever intended, and a caller that computes its text conditionally can then pass the result straight through. A value of the wrong type should fail its cast, just as it does for IsShareKey, since silently using the default would hide a caller's mistake. I read all optional values before touching either label, so that such a failure does not leave a new title above an old description.

With overrides added, the present if and else would need the same lookup written out in both branches. I prefer to rewrite that part so that each property is set once, with the mode selecting only the default. Two small helpers carry it: one reads an optional entry or returns a fallback, the other picks a custom text or the translation. The ids 301 and 101 get names because they now serve as defaults, and the message key becomes a constant like the other translation keys.

ExitPopup derives from this class and overrides ShowPopup. If it does not call the base version, which I would still check, the new field simply stays null and the share flag stays false, so nothing new can reach it. The helpers are private, and the existing public constants and the protected model keep their names and values. The one thing worth checking is that it declares no constant of its own under one of the new names, and even that would only hide the inherited one.

Tests should first pin the unchanged case: each mode with IsShareKey alone gives its two translated texts, its id of 301 or 101 and its scale. Then each optional entry should be set on its own, to show that it replaces one thing and leaves the others at their defaults, with an empty title falling back to the translation. The most valuable case is a sequence: show with a custom message, show again without one, accept, and expect the default message followed by the link. A title of the wrong type should throw with both labels untouched.

@@ -2,7 +2,9 @@
  * Shows either a share prompt or a store-review prompt, chosen by the required boolean IsShareKey
  * parameter, with a character idling beside the text. Init binds one CharacterSelected model to
  * the container. ShowPopup then sets that model's character id and facing for the chosen mode, and
- * OnLeaveView sets the id to 0. The do-it button opens the native share sheet or the store page
+ * OnLeaveView sets the id to 0. Optional parameters can replace the title, description, shared
+ * message and character for a single show; whatever is left out keeps the default of the mode.
+ * The do-it button opens the native share sheet or the store page
  * and closes with Yes, while Later and Back close with No.
  */
 using UnityEngine;
@@ -25,6 +27,20 @@
     public const string ShareDescKey = "UI_ShareReview_ShareDesc";
     public const string ReviewTitleKey = "UI_ShareReview_ReviewTitle";
     public const string ReviewDescKey = "UI_ShareReview_ReviewDesc";
+    public const string ShareMessageKey = "UI_ShareReview_ShareMessage";
+
+    // Optional ShowPopup parameters. The texts are final strings, not translation keys, so a caller
+    // can fill in names or numbers first. A null or empty text counts as left out.
+    public const string CustomTitleKey = "CustomTitleKey";
+    public const string CustomDescKey = "CustomDescKey";
+    // Only used in share mode. The link is still added after it.
+    public const string CustomShareMessageKey = "CustomShareMessageKey";
+    // An int character id. The facing still follows the mode.
+    public const string CustomCharacterIdKey = "CustomCharacterIdKey";
+
+    private const int ShareCharacterId = 301;
+    private const int ReviewCharacterId = 101;
+
     protected CharacterSelected _characterSelected;
 
     /// <summary>
@@ -32,6 +48,13 @@
     /// player saw.
     /// </summary>
     private bool _isShare;
+
+    /// <summary>
+    /// The caller's message for this show, or null if none was given. Set on every show, in both
+    /// modes, so a message never carries over to a later share.
+    /// </summary>
+    private string _customShareMessage;
+
     public override void Init()
     {
         base.Init();
@@ -45,22 +68,21 @@
         // param must be non-null and hold a bool under IsShareKey. A missing key throws, and a
         // value of another type fails the cast.
         _isShare = (bool)param[IsShareKey];
-        if (_isShare)
-        {
-            TextTitle.text = UserDataService.GetTranslatedText(ShareTitleKey);
-            TextDesc.text = UserDataService.GetTranslatedText(ShareDescKey);
-            _characterSelected.SetCharacterId(301);
-            CharacterContainer.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            TextTitle.text = UserDataService.GetTranslatedText(ReviewTitleKey);
-            TextDesc.text = UserDataService.GetTranslatedText(ReviewDescKey);
-            _characterSelected.SetCharacterId(101);
-            // A -1 x scale mirrors the character in review mode; share mode resets it to one
-            // because the same container is reused across shows.
-            CharacterContainer.transform.localScale = new Vector3(-1, 1, 1);
-        }
+
+        // All optional values are read before any label changes, so a value of the wrong type
+        // throws without leaving the popup half filled.
+        string customTitle = GetOptional<string>(param, CustomTitleKey, null);
+        string customDesc = GetOptional<string>(param, CustomDescKey, null);
+        _customShareMessage = GetOptional<string>(param, CustomShareMessageKey, null);
+        int characterId = GetOptional<int>(param, CustomCharacterIdKey,
+            _isShare ? ShareCharacterId : ReviewCharacterId);
+
+        TextTitle.text = GetTextOrTranslation(customTitle, _isShare ? ShareTitleKey : ReviewTitleKey);
+        TextDesc.text = GetTextOrTranslation(customDesc, _isShare ? ShareDescKey : ReviewDescKey);
+        _characterSelected.SetCharacterId(characterId);
+        // A -1 x scale mirrors the character in review mode; share mode resets it to one
+        // because the same container is reused across shows.
+        CharacterContainer.transform.localScale = _isShare ? Vector3.one : new Vector3(-1, 1, 1);
 
         _characterSelected.PlayAnimation(CharacterAnimationIndex.Idle,true);
 
@@ -71,6 +93,23 @@
     {
         _characterSelected.SetCharacterId(0);
         base.OnLeaveView(); 
+    }
+
+    /// <summary>
+    /// Returns the value under key, or fallback if there is no such entry. A value of another type
+    /// fails the cast.
+    /// </summary>
+    private static T GetOptional<T>(Dictionary<string, object> param, string key, T fallback)
+    {
+        object value;
+        return param.TryGetValue(key, out value) ? (T)value : fallback;
+    }
+
+    private string GetTextOrTranslation(string customText, string translationKey)
+    {
+        return string.IsNullOrEmpty(customText)
+            ? UserDataService.GetTranslatedText(translationKey)
+            : customText;
     }
 
     #region Button Method
@@ -99,9 +138,10 @@
         
         if (_isShare)
         {
-            // The shared text is the translated message followed by a newline and a fixed link.
+            // The shared text is the caller's message, or else the translated default, followed by
+            // a newline and a fixed link.
             ViewManager.SocialManager.ShowNativeShare(
-                UserDataService.GetTranslatedText("UI_ShareReview_ShareMessage")
+                GetTextOrTranslation(_customShareMessage, ShareMessageKey)
                 + "\nhttps://go.onelink.me/fWUA?c=REDShare");
         }
         else
